On the Active Directory settings form, an authentication entry that cannot be read is only discovered while the save is already under way. The path field has been assigned by then and the remaining fields are skipped, so a refused save can still leave half of the form stored. The administrator is told only that the types could not be parsed, not which name is wrong or what would be accepted. A refused entry should store nothing, and the message should point out the unrecognised names and list the accepted ones. Entries that work today must keep working.

The save handler hands a callback to ADConfiguration.Handler.Save, and the authentication text is parsed inside that callback. When EnumUtility.Parse throws, the code sets e.Success to false, sets a fixed message and returns. That return leaves the callback only, as the comment beside it says, so ComputersRDN, the name attributes and DeferOnEdit are never assigned while section.Path already has been.

Save cannot tell that the callback gave up. A plain return looks the same as a callback that ran to its end, so Save probably goes on to write the section as it stands. How Save treats that case still has to be checked, but nothing in the callback signals a refusal to it. The administrator would then see a failure while some of the values take effect anyway.

The second weakness is the message. "The authentication types could not be parsed." is all that comes back, whatever was typed. The field takes a comma-separated list of flag names, and the handler knows at that moment both the text and the enum it is meant for. It can say which part is wrong and which names exist, and that spares somebody a search through the framework documentation for AuthenticationTypes.

The cause of the first problem is where the parse happens, so I move it ahead of the call to Save. If the entry cannot be read, the handler sets Success and ErrorMessage on the Ajax arguments and returns from the handler itself. Save is never reached, so no field can be stored from a refused form. If the entry is good, the callback only has to assign a value that is already settled.

Throwing from inside the callback would be another way out. The surrounding catch would then pass the exception to CooliteHelper.HandleException, and the wording the user sees would depend on that helper. It would also rely on Save discarding its section when the callback throws, which I would have to verify first. Moving the parse assignment to the top of the callback is no better, because Save would still carry on after the return. Checking first needs neither assumption.

I want the set of accepted entries to stay exactly as it is. The whole trimmed text therefore still goes to EnumUtility.Parse in one call, and that call alone decides. Splitting on commas and combining the parts myself would be tempting, since it finds the bad name along the way, but it could begin to accept or reject unusual entries, such as numeric ones, that the existing parser treats in its own way. The split is used only once the entry has already failed, to explain the failure.

Take "Secure, Sealng" typed together with a new path. Under the present lines the path is assigned to the section, the parse fails, and the fixed sentence comes back while Save continues. Under the new lines Save is not called, and the message reads "The authentication types could not be parsed. Not recognised: Sealng." followed by the accepted names. With "Secure, Sealing" the parsed value is the same as now, and it is assigned to syncConfig.Authentication inside the callback as before.

Blank input needs care, because a blank or whitespace-only entry deliberately means AuthenticationTypes.None. I keep that rule in the parsing helper, so "   " still gives None and the save goes ahead. The same helper judges the separate parts when a failure is explained, which means an empty part counts as readable there. An entry such as "Secure," probably fails as a whole, yet no single part is to blame. In that case the message leaves out the "Not recognised" sentence and goes straight to the accepted names and the comma rule, which is the hint that entry needs.

The opening sentence of the message keeps its present wording, so anybody used to it will still know it. A name typed twice is mentioned once. The accepted names come from System.Enum.GetNames, so they follow the framework's own definition rather than a list kept by hand here. Names that do not match because of letter case, if the parser cares about that, are explained by the same list.

Since the message now repeats something the user typed, I encode those names with HttpUtility.HtmlEncode. The client probably renders the error text as markup, and a typo that contains an angle bracket should appear as it was typed. It is worth confirming in the page that the message box does render markup, because otherwise an encoded character would show up literally. Ordinary flag names contain nothing that encoding would alter.

Little else has to move. The default page holds this control as a field of type SettingsAD, and neither that type name nor the handler's signature changes. The new helpers are private and static, and they work on a string rather than on the text field, so they depend on no page state. The only new import is System.Collections.Generic, for the list of unknown names. The note at the top of the class gains a sentence about the early refusal, and the comment about the return leaving only the callback goes away, because it would no longer be true.

A test should pin down that a bad entry leaves the stored path, computers RDN and every other setting untouched, with Success false and the wrong name in ErrorMessage. It should also cover two bad names at once, a trailing comma, and a whitespace-only entry that saves as None. Finally, a valid two-flag entry should be stored as the combined value with all the other fields written, which guards against the early check turning down something that works today.

@@ -3,8 +3,10 @@
  * fields when the panel activates, and writing the fields back through
  * ADConfiguration.Handler.Save when the save button is clicked. Both handlers pass any exception
  * to CooliteHelper.HandleException along with the Ajax event arguments, so the failure goes back
- * in the Ajax response rather than escaping the handler.
+ * in the Ajax response rather than escaping the handler. An authentication entry that cannot be
+ * parsed is refused before Save is called, with a message naming the parts not recognised.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using EvneNo.Console;
 using Coolite.Ext.Web;
@@ -27,6 +29,8 @@
     protected TextField ouNameAttrTextField;
     protected Coolite.Ext.Web.Checkbox deferOnEditCheckBox; 
     protected Button saveButton;
+
+    private const string AuthParseError = "The authentication types could not be parsed.";
 
     #region Event Handlers
 
@@ -70,8 +74,18 @@
     {
       try
       {
+        // The authentication entry is the only one that can be refused, so it is checked before
+        // Save is called. A refused entry leaves every stored setting as it was.
+        DirectoryServices.AuthenticationTypes authentication;
+        if (!TryParseAuthentication(this.authTextField.Text, out authentication))
+        {
+          e.Success = false;
+          e.ErrorMessage = DescribeAuthenticationError(this.authTextField.Text);
+          return;
+        }
+
         // Every field is written inside the callback, which receives the configuration section to
-        // change.
+        // change. Nothing in the callback stops halfway.
         ADConfiguration.Handler.Save(section =>
           {
             section.Path = this.pathTextField.Text;
@@ -81,28 +95,7 @@
 
             var syncConfig = section.SyncConfig;
 
-            string authStr = this.authTextField.Text.Trim();
-            // A blank or whitespace-only entry means no authentication flags and is stored as
-            // AuthenticationTypes.None.
-            if (authStr == string.Empty)
-            {
-              syncConfig.Authentication = DirectoryServices.AuthenticationTypes.None;
-            }
-            else
-            {
-              try
-              {
-                syncConfig.Authentication = EnumUtility.Parse<DirectoryServices.AuthenticationTypes>(authStr);
-              }
-              catch (System.Exception)
-              {
-                // This return leaves only the callback, so ComputersRDN, the name attributes and
-                // DeferOnEdit are not assigned in that call.
-                e.Success = false;
-                e.ErrorMessage = "The authentication types could not be parsed.";
-                return;
-              }
-            }
+            syncConfig.Authentication = authentication;
             syncConfig.ComputersRDN = this.compRDNTextField.Text;
             string compNameAttr = this.computerNameAttrTextField.Text.Trim();
             // A blank entry falls back to "name"; for example "  " trims to empty and is stored as
@@ -121,5 +114,62 @@
     }
 
     #endregion
+
+    #region Authentication Types
+
+    /// <summary>
+    /// A blank or whitespace-only entry means no authentication flags and gives
+    /// AuthenticationTypes.None.
+    /// </summary>
+    private static bool TryParseAuthentication(string text, out DirectoryServices.AuthenticationTypes authentication)
+    {
+      authentication = DirectoryServices.AuthenticationTypes.None;
+
+      string authStr = text.Trim();
+      if (authStr == string.Empty)
+      {
+        return true;
+      }
+
+      try
+      {
+        authentication = EnumUtility.Parse<DirectoryServices.AuthenticationTypes>(authStr);
+        return true;
+      }
+      catch (System.Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Explains a refused entry by trying its comma-separated parts one at a time.
+    /// </summary>
+    private static string DescribeAuthenticationError(string text)
+    {
+      var unknown = new List<string>();
+      foreach (string part in text.Split(','))
+      {
+        // Encoded so that a character such as '<' is shown the way it was typed.
+        string name = System.Web.HttpUtility.HtmlEncode(part.Trim());
+        DirectoryServices.AuthenticationTypes ignored;
+        if (!TryParseAuthentication(part, out ignored) && !unknown.Contains(name))
+        {
+          unknown.Add(name);
+        }
+      }
+
+      string message = AuthParseError;
+      // No single part is to blame for an entry such as "Secure,", which only has a stray comma.
+      if (unknown.Count > 0)
+      {
+        message += " Not recognised: " + string.Join(", ", unknown.ToArray()) + ".";
+      }
+
+      string[] accepted = System.Enum.GetNames(typeof(DirectoryServices.AuthenticationTypes));
+      return message + " Accepted names, separated by commas: " + string.Join(", ", accepted) + ".";
+    }
+
+    #endregion
   }
 }
